Several enum values on executables, parameters and results are easy to misread. A step running remotely in parallel fails an exact compare with the remote state, and a flag test for the ready state succeeds for every value. Out-of-date reasons have to be picked apart by hand. The internal source mode answers two questions at once, and an inherited publication setting says nothing until the enclosing scope is consulted. These rules exist only as comments. Callers should be able to ask such questions directly and get correct answers, while existing values, members and behaviour stay unchanged.

The state and mode types here carry rules that a caller must know before reading a value safely, and today those rules live only in comments. The summary on ExecutionState says that Ready is 0, so it has to be tested by equality. The comment on the combined states warns that an exact compare with ExecutingRemotely does not match ExecutingRemotelyInParallel. Both warnings are accurate, but neither helps somebody who writes the compare without opening the declaration.

The trap has two sides, and they pull in opposite directions. For a state that can be held together with others, equality is wrong and a mask is right. For Ready, a mask is wrong and equality is right. A caller who learns one habit and applies it everywhere is wrong in one of the two cases. That is why I want the rule expressed once in code, next to the enum, instead of being rediscovered wherever the value is read.

Take a step that runs remotely and in parallel. Its value is 1 + 256 + 512, which is 769, while ExecutingRemotely is 257. With only the present declarations, the obvious test compares 769 with 257 and says no, although the step is running remotely. With the new query, 769 masked with 257 leaves 257, which equals what was asked for, so IsExecutingRemotely answers yes. IsExecutingRemotelyInParallel also answers yes for 769, and no for 257 because the Parallel bit is absent.

Now take the opposite case, a step whose value is 1, plainly executing. A flag test for Ready masks 1 with 0, gets 0, and compares that with 0, so it reports that a running step is ready. The Includes query treats Ready separately: when the caller asks for Ready, it compares the whole value, and 1 is not 0, so the answer is no. IsReady is the same equality under a name that needs no explanation.

I make these extension methods on the enums and put no new members on the interfaces. A new member on IExecutable, IParameter or IResult would oblige every implementer to supply it, and each could get the masking subtly different. A static class beside each enum costs implementers nothing, and it works for any value of the type, including one that arrives through an event argument or a local variable.

Another route would be to change the enums themselves, for instance by giving Ready a bit of its own. I rule that out. The numeric values may well sit in saved projects or pass between processes, and moving them would break that silently. Every existing member keeps its name and its number. The combined members only get their own summaries, because the present comment hangs on ExecutingUnchangeable while it mostly talks about ExecutingRemotelyInParallel.

ResultOutOfDateReasonType has the same shape on a smaller scale. Its summary explains that MappingsChanged with SourceChanged gives 6 and that 0 means up to date. Anyone who wants to tell the user why results are stale has to break that 6 apart. GetSingleReasons does it and returns MappingsChanged followed by SourceChanged, in ascending order of value. For 0 it returns an empty list, which suits a display loop better than a list holding NotOutOfDate.

ExecutionState gets a matching GetSingleStates. There the list of single states has to be spelled out, because walking all the enum's values would also produce the combined members, and 769 would then be reported as ExecutingRemotely besides its parts. With the explicit list, 769 gives Executing, Remotely and Parallel and nothing else. The price is that a future single state must be entered in that list too, so the comment on it describes what it is meant to hold.

InternalSourceMode is not a flags type, yet it folds two questions into one value: whether an internal source is allowed at all, and whether the user may edit it. Comparing with ModifiableByUser to answer the first question wrongly excludes NonModifiableByUser. AllowsInternalSource accepts both of those members, and AllowsUserEdit accepts only the first. Both name the members they accept instead of excluding None, so a number outside the enum permits nothing.

ResultPublishedState has a different gap. Inherited is a reference to the enclosing scope, not an answer, and nothing beside the enum turns it into one. ResolveWithin takes the enclosing settings with the nearest first and returns the first that is not Inherited. A Published result inside a NotPublished scope stays Published. An Inherited result inside an Inherited scope inside a NotPublished one resolves to NotPublished.

The awkward case is a chain that is Inherited all the way up. I could quietly fall back to Default or NotPublished, but that would invent a publication policy that these declarations do not define. Returning Inherited tells the caller that nothing was settled and leaves the decision to the code that owns the policy. Default is treated as a setting in its own right for the same reason: the enum gives no rule for replacing it.

The property comments need to follow. The ExecutionState property, the out-of-date flag, the parameter's InternalSourceMode and the result's PublishedState all describe values whose correct reading now has a home, so each should point there. The comments that explain the underlying rules stay, because they still say why the queries are built as they are. No new import is needed, since the list types come from a namespace that is already imported.

Existing callers should notice nothing. No signature moves, and an extension method never takes precedence over an applicable instance member. The one thing still to check is that no other static class in this namespace already uses one of the four new class names, and that no imported extension with the same signature makes a call ambiguous. Places that compare states by hand keep compiling, and they can be moved over gradually where an exact compare is really meant as a mask.

Tests should pin the cases where the two habits fail. For ExecutionState: 769 counts as executing and as remote, 257 is remote but not parallel, 0 alone is ready, and asking 1 for Ready gives no. For the reasons: 6 lists exactly two entries, 0 lists none and is not out of date, and asking 6 for SourceDataChanged gives no. For the mode, all three members go through both questions. For publication, a direct setting, a nested inheritance and a chain with no answer cover each path.

@@ -157,6 +157,8 @@
 
 	/// <summary>
 	/// Flags value, so several states can hold at once; see ExecutionState for the combined values.
+	/// Read it with the methods of ExecutionStateQueries, since an exact compare misses a state that
+	/// is held together with others.
 	/// </summary>
 	ExecutionState ExecutionState
 	{
@@ -260,7 +262,7 @@
 
 	/// <summary>
 	/// True when something changed after the last run; the reasons are the flags in
-	/// ResultOutOfDateReasonType.
+	/// ResultOutOfDateReasonType, and ResultOutOfDateReasonQueries takes a combined value apart.
 	/// </summary>
 	bool ResultsOutOfDate
 	{
@@ -928,8 +930,8 @@
 	}
 
 	/// <summary>
-	/// Whether an internal source is allowed and whether the user may edit it; see
-	/// InternalSourceMode.
+	/// Whether an internal source is allowed and whether the user may edit it;
+	/// AllowsInternalSource and AllowsUserEdit answer the two questions separately.
 	/// </summary>
 	InternalSourceMode InternalSourceMode
 	{
@@ -1124,7 +1126,7 @@
 
 	/// <summary>
 	/// Publication setting; Inherited takes the value from the enclosing scope, and a change raises
-	/// PublishedStateChanged.
+	/// PublishedStateChanged. ResolveWithin gives the setting that applies inside given scopes.
 	/// </summary>
 	ResultPublishedState PublishedState
 	{
@@ -1302,8 +1304,30 @@
 }
 
 /// <summary>
+/// Answers separately the two questions that one InternalSourceMode value settles.
+/// </summary>
+public static class InternalSourceModeQueries
+{
+	/// <summary>
+	/// True when the parameter can be mapped to an internal source, whoever may edit it.
+	/// </summary>
+	public static bool AllowsInternalSource(this InternalSourceMode mode)
+	{
+		return mode == InternalSourceMode.ModifiableByUser || mode == InternalSourceMode.NonModifiableByUser;
+	}
+
+	/// <summary>
+	/// True when the parameter can be mapped to an internal source and the user may edit it.
+	/// </summary>
+	public static bool AllowsUserEdit(this InternalSourceMode mode)
+	{
+		return mode == InternalSourceMode.ModifiableByUser;
+	}
+}
+
+/// <summary>
 /// Flags, so several reasons combine; for example, MappingsChanged with SourceChanged gives 6, and
-/// 0 means up to date.
+/// 0 means up to date. ResultOutOfDateReasonQueries tests for a reason and lists the ones that hold.
 /// </summary>
 [Flags]
 public enum ResultOutOfDateReasonType
@@ -1316,6 +1340,63 @@
 }
 
 /// <summary>
+/// Tests on ResultOutOfDateReasonType that give the right answer for combined reasons.
+/// </summary>
+public static class ResultOutOfDateReasonQueries
+{
+	/// <summary>
+	/// Every reason that has a bit of its own, in ascending order of value.
+	/// </summary>
+	private static readonly ResultOutOfDateReasonType[] SingleReasons =
+	{
+		ResultOutOfDateReasonType.ObjectPropertiesChanged,
+		ResultOutOfDateReasonType.MappingsChanged,
+		ResultOutOfDateReasonType.SourceChanged,
+		ResultOutOfDateReasonType.SourceDataChanged
+	};
+
+	/// <summary>
+	/// True when at least one reason holds.
+	/// </summary>
+	public static bool IsOutOfDate(this ResultOutOfDateReasonType reasons)
+	{
+		return reasons != ResultOutOfDateReasonType.NotOutOfDate;
+	}
+
+	/// <summary>
+	/// True when every reason in <paramref name="expected"/> holds, whatever else holds too.
+	/// NotOutOfDate has no bit, so it is included only in a value without any reason.
+	/// </summary>
+	public static bool Includes(this ResultOutOfDateReasonType reasons, ResultOutOfDateReasonType expected)
+	{
+		if (expected == ResultOutOfDateReasonType.NotOutOfDate)
+		{
+			return reasons == ResultOutOfDateReasonType.NotOutOfDate;
+		}
+
+		return (reasons & expected) == expected;
+	}
+
+	/// <summary>
+	/// Lists the reasons that hold, one entry each; the list is empty when nothing is out of date.
+	/// </summary>
+	public static IList<ResultOutOfDateReasonType> GetSingleReasons(this ResultOutOfDateReasonType reasons)
+	{
+		List<ResultOutOfDateReasonType> found = new List<ResultOutOfDateReasonType>();
+
+		foreach (ResultOutOfDateReasonType reason in SingleReasons)
+		{
+			if (reasons.Includes(reason))
+			{
+				found.Add(reason);
+			}
+		}
+
+		return found;
+	}
+}
+
+/// <summary>
 /// How an output file is taken in: imported, as a shortcut, as binary, or left out.
 /// </summary>
 public enum ResultOutputFileFormatType
@@ -1326,6 +1407,10 @@
 	Exclude
 }
 
+/// <summary>
+/// Publication setting of a result. Inherited refers to the enclosing scope, so it has to be resolved
+/// before it says whether the result is published.
+/// </summary>
 public enum ResultPublishedState
 {
 	Default,
@@ -1334,6 +1419,37 @@
 	Inherited
 }
 
+/// <summary>
+/// Turns an inherited publication setting into the one that applies.
+/// </summary>
+public static class ResultPublishedStateQueries
+{
+	/// <summary>
+	/// Returns the setting itself unless it is Inherited; then the first enclosing setting that is
+	/// not Inherited applies.
+	/// </summary>
+	/// <param name="state">The setting to resolve.</param>
+	/// <param name="enclosingStates">Settings of the enclosing scopes, nearest first.</param>
+	/// <returns>The setting that applies, or Inherited if no enclosing scope settles it.</returns>
+	public static ResultPublishedState ResolveWithin(this ResultPublishedState state, params ResultPublishedState[] enclosingStates)
+	{
+		if (state != ResultPublishedState.Inherited)
+		{
+			return state;
+		}
+
+		foreach (ResultPublishedState enclosingState in enclosingStates)
+		{
+			if (enclosingState != ResultPublishedState.Inherited)
+			{
+				return enclosingState;
+			}
+		}
+
+		return ResultPublishedState.Inherited;
+	}
+}
+
 public delegate void SuspendStateChangedEventHandler(object sender, SuspendStateChangedEventArgs e);
 
 public delegate void WorkflowExecutionEventHandler(object sender, WorkflowExecutionEventArgs e);
@@ -1350,7 +1466,7 @@
 
 /// <summary>
 /// Bit flags. Ready is 0, so test for it by equality, since a flag test for Ready is true for every
-/// value.
+/// value. The methods of ExecutionStateQueries take care of this.
 /// </summary>
 [Flags]
 public enum ExecutionState
@@ -1369,12 +1485,110 @@
 	ReadyToDisconnect = 1024,
 
 	/// <summary>
-	/// Combined states; ExecutingRemotelyInParallel is 1 + 256 + 512 = 769, so an exact compare
-	/// with ExecutingRemotely does not match it.
+	/// Combined state, 1 + 128 = 129.
 	/// </summary>
 	ExecutingUnchangeable = Executing | Unchangeable,
+
+	/// <summary>
+	/// Combined state, 1 + 256 = 257.
+	/// </summary>
 	ExecutingRemotely = Executing | Remotely,
+
+	/// <summary>
+	/// Combined state, 1 + 256 + 512 = 769, so an exact compare with ExecutingRemotely does not
+	/// match it; IsExecutingRemotely does.
+	/// </summary>
 	ExecutingRemotelyInParallel = ExecutingRemotely | Parallel,
+}
+
+/// <summary>
+/// Tests on ExecutionState that give the right answer for combined values and for Ready, which has
+/// no bit of its own.
+/// </summary>
+public static class ExecutionStateQueries
+{
+	/// <summary>
+	/// Every state that has a bit of its own, in ascending order of value; no combined states.
+	/// </summary>
+	private static readonly ExecutionState[] SingleStates =
+	{
+		ExecutionState.Executing,
+		ExecutionState.YieldingExecution,
+		ExecutionState.ReclaimingExecution,
+		ExecutionState.Executed,
+		ExecutionState.Failed,
+		ExecutionState.NotSelectedToExecute,
+		ExecutionState.PreviousStepFailed,
+		ExecutionState.Unchangeable,
+		ExecutionState.Remotely,
+		ExecutionState.Parallel,
+		ExecutionState.ReadyToDisconnect
+	};
+
+	/// <summary>
+	/// True when every state in <paramref name="expected"/> holds, whatever else holds too.
+	/// Ready is included only in Ready itself.
+	/// </summary>
+	public static bool Includes(this ExecutionState state, ExecutionState expected)
+	{
+		if (expected == ExecutionState.Ready)
+		{
+			return state == ExecutionState.Ready;
+		}
+
+		return (state & expected) == expected;
+	}
+
+	/// <summary>
+	/// True when no other state holds.
+	/// </summary>
+	public static bool IsReady(this ExecutionState state)
+	{
+		return state == ExecutionState.Ready;
+	}
+
+	/// <summary>
+	/// True for any running step, whether local, remote, parallel or unchangeable.
+	/// </summary>
+	public static bool IsExecuting(this ExecutionState state)
+	{
+		return state.Includes(ExecutionState.Executing);
+	}
+
+	/// <summary>
+	/// True for a step running remotely, in parallel or not.
+	/// </summary>
+	public static bool IsExecutingRemotely(this ExecutionState state)
+	{
+		return state.Includes(ExecutionState.ExecutingRemotely);
+	}
+
+	/// <summary>
+	/// True only for a step running remotely and in parallel.
+	/// </summary>
+	public static bool IsExecutingRemotelyInParallel(this ExecutionState state)
+	{
+		return state.Includes(ExecutionState.ExecutingRemotelyInParallel);
+	}
+
+	/// <summary>
+	/// Lists the states that hold, one entry each and without combined states; the list is empty
+	/// for Ready.
+	/// </summary>
+	public static IList<ExecutionState> GetSingleStates(this ExecutionState state)
+	{
+		List<ExecutionState> found = new List<ExecutionState>();
+
+		foreach (ExecutionState singleState in SingleStates)
+		{
+			if (state.Includes(singleState))
+			{
+				found.Add(singleState);
+			}
+		}
+
+		return found;
+	}
 }
 
 /// <summary>
